Double-clicking a word in the bookmark title box does nothing, because the edit view discards every double-click so that it is not closed by accident. People expect a double-click to select the word so they can type over it. Make it do that in the title, while double-clicks anywhere in the view still never close it.

The double-click handler does one thing: it sets e.Handled to true. Its comment gives the reason: an unhandled double-click would reach ViewOverCell.ViewDoubleClicked and close the bookmark view too early. The price is paid in the title box. This is a preview event on the whole control, so marking it handled also marks the underlying second mouse press as handled before the text box can act on it. WPF's own word selection therefore never starts, and the user is left with a caret where the first click put it.

The obvious alternative is to leave the event unhandled when the pointer is over titleTextBox. That would bring back the native selection, but it would also let the double-click through to the very code the comment warns about, and the view would close while someone is editing a title. So I keep the event handled unconditionally and do the selection from the handler itself. The handler is the one place that still knows about the click, and the text box offers what is needed: GetCharacterIndexFromPoint to find the character and Select to mark the range.

A word here is an unbroken run of letters and digits around the clicked character. Take the title "Sag phase A" with a double-click on the "h", index 5. Today nothing gets selected. With the change the start moves back to 4, the end moves forward to 9, and Select(4, 5) marks "phase". A double-click on the space at index 3 selects nothing in either case, because a space is not a letter or digit. This rule is simpler than the native one: "don't" counts as two words split at the apostrophe. I accept that for short titles.

A few cases need care. The double-click event is raised for the right button as well, so I check ChangedButton and only react to the left one. I snap to the nearest character, so a click in the padding beside the text still finds something. An empty title has no character to return, so I check the index against both ends of the text before reading from it. When the pointer is not over the title box, the handler does what it does today. The description at the top of the file says only that double-clicks are swallowed, so it needs a few more words.

BookmarkIcon creates this view through its parameterless constructor, and nothing about that changes. A test should pin down that a double-click in the middle of a word selects exactly that word, that the first and last words stop at the ends of the text, and that a separator or an empty title leaves the selection alone. Most important, the event must still be handled in every one of those cases, including a right double-click. This needs a laid-out text box and real mouse input, so a manual check is probably the practical route; I mark the new method as excluded from coverage for that reason.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the view that edits or deletes a bookmark over a video cell. It creates a
  * ViewOverCellHelper, sets it up on Loaded and cleans it up on Unloaded. On load and on every data
- * context change it moves keyboard focus, and it swallows double-clicks.
+ * context change it moves keyboard focus. It swallows double-clicks, but selects the clicked word
+ * itself when the double-click is in the title box.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -84,6 +85,41 @@
             // Eat double-click events to prevent ViewOverCell.ViewDoubleClicked, which would prematurely
             // close the bookmark view.
             e.Handled = true;
+
+            // The title box never sees the handled double-click, so select the word on its behalf.
+            if (e.ChangedButton == MouseButton.Left && titleTextBox.IsMouseOver)
+            {
+                SelectTitleWord(e);
+            }
+        }
+
+        /// <summary>
+        /// Selects the run of letters and digits under the mouse in the title box. The selection is
+        /// left alone if there is no letter or digit at that position.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void SelectTitleWord(MouseButtonEventArgs e)
+        {
+            string title = titleTextBox.Text;
+            int index = titleTextBox.GetCharacterIndexFromPoint(e.GetPosition(titleTextBox), true);
+            if (index < 0 || index >= title.Length || !char.IsLetterOrDigit(title[index]))
+            {
+                return;
+            }
+
+            int start = index;
+            while (start > 0 && char.IsLetterOrDigit(title[start - 1]))
+            {
+                start--;
+            }
+
+            int end = index + 1;
+            while (end < title.Length && char.IsLetterOrDigit(title[end]))
+            {
+                end++;
+            }
+
+            titleTextBox.Select(start, end - start);
         }
     }
 }
